When a parameter's initial value is rejected, the issue text does not say which parameter is wrong or what value it holds. Two BOOL parameters with bad values give identical texts. The type comparison names the odd parameter, but neither type nor what it was compared with. Anyone fixing a project has to search by hand.

Initial-value errors (null, not TRUE/FALSE, not PLC time, not numeric) should state the parameter and its value, with very long values shortened. Type mismatches should state both parameters and both types. Issue ids, pass/fail results, check order and the wording of range errors stay unchanged. Checking a bare value without a parameter name must still work.

The weakness is in the texts, not in the checks. ValidatePlcDatatypeValueBool and ValidatePlcDatatypeValueTime receive only the initial value, so the best they can say is "Value cannot be null." or that the value must have a certain form. Neither repeats what it was given. The numeric branch has the whole ParameterDto in hand, yet returns just the ValidationParameter_ValueMustBeNumeric resource.

That matters because of how the checks are used. ProjectValidator hands a whole collection to ParameterValidator.Validate, so one run can bring back issues from many parameters. If the wrapping step attaches only the collection as context, which is probably the case, the message is the only place where the single parameter can be identified. Three BOOL parameters with bad values then show up as three identical sentences.

Take a BOOL parameter called Valve_Open with the initial value "1". Today the text is "Init value must be TRUE or FALSE." and nothing more. With the new lines it becomes: Init value must be TRUE or FALSE. (Parameter = Valve_Open, init value = "1"). For a null value the first sentence stays "Value cannot be null." and the same parenthesis follows, with the bare word null in place of a quoted value.

The comparison of types has a related gap. CmzValidator passes ParameterValidator.ValidateParameterCompatibility a scoped dictionary and an array of ids. With an INT parameter Count first and a REAL parameter Speed second, the present text ends in "Parameter = Speed". The reader learns that Speed is the odd one, but not that it is REAL, that INT was expected, or that Count set the expectation. The new ending is "Parameter = Speed (type REAL), expected type INT as in Count". I keep the first parameter in a local so its name is at hand when the mismatch is found. The type names come from the ordinary string form of PlcOpenType, which is probably the plain type name.

I considered adding the parameter name in one central place, after a check has returned its Issue. That would mean reading the text back out of the Issue and building a new one, and I would be relying on members of that type that I have not confirmed. It would also still leave the bad value out unless it were fetched again. Writing the detail where the error is created is more direct, because the value is already there.

For the BOOL and TIME checks that requires the name to reach them. They are public static methods, so I want a call with only the value to keep compiling. An optional parameterName at the end does that for ordinary calls, and when it is absent the parenthesis holds only the init value. The one usage that would not survive is passing the method itself as a delegate with a single argument. That is unlikely for checks like these, but a quick search should confirm it.

All three kinds of initial-value error share one small helper, DescribeInitValue, so the format cannot drift between BOOL, TIME and numeric. It puts real values in quotes and leaves null unquoted. The quotes matter: an empty string, a string of blanks and null would otherwise be hard to tell apart, and for a numeric type a null and a non-numeric string end in the same branch. I pass the value as it was entered, not the trimmed and upper-cased testval, since the user has to find that exact text again.

Initial values are free text, so a value pasted by mistake could be huge and swamp an issue list. I cap the reported part at 40 characters. A value of exactly 40 characters appears in full, while one of 41 shows its first 40, then three dots and a remark that it was cut from 41 characters. Only the report is shortened; the checks still see the entire value. Ordinary BOOL, TIME and numeric entries are well below that limit.

Each existing sentence stays at the front and the detail comes after it, so anything that looks for the beginning of a text still matches. Code or tests that compare the complete text will need updating, and that is worth searching for. The ids passed to Issue.Error are the same, as are the conditions that lead to each error. I leave the range errors alone: their text is probably composed inside ValueValidator, and the InitialValue resource handed to it looks like a label, not a finished sentence.

Tests should pin the complete text for a BOOL parameter with "1", a TIME parameter with null, and a numeric parameter with "abc", each including the name. One test should call the BOOL check with only a value and expect no parameter name in the text. Two more belong at the cut-off, with 40 and 41 characters. For the comparison, an INT followed by a REAL should name both parameters and both types, and two INT parameters should still give no issue.

@@ -70,7 +70,7 @@
                 // runs.
                 if (parameter.PlcOpenType == PlcOpenSimpleDataTypes.BOOL)
                 {
-                    issue = ValidatePlcDatatypeValueBool(parameter.InitialValue);
+                    issue = ValidatePlcDatatypeValueBool(parameter.InitialValue, parameter.Name);
                     if (issue.HasValue)
                     {
                         return issue.Value;
@@ -79,7 +79,7 @@
 
                 if (parameter.PlcOpenType == PlcOpenSimpleDataTypes.TIME)
                 {
-                    issue = ValidatePlcDatatypeValueTime(parameter.InitialValue);
+                    issue = ValidatePlcDatatypeValueTime(parameter.InitialValue, parameter.Name);
                     if (issue.HasValue)
                     {
                         return issue.Value;
@@ -94,13 +94,15 @@
         /// " trims and upper-cases to TRUE and passes, while "1" or "yes" yields the
         /// must-be-from-type error. Null gets its own error.
         /// </summary>
-        public static Maybe<Issue> ValidatePlcDatatypeValueBool(string? initValue)
+        public static Maybe<Issue> ValidatePlcDatatypeValueBool(string? initValue, string? parameterName = null)
         {
             var trueValue = "TRUE";
             var falseValue = "FALSE";
             if (initValue == null)
             {
-                return Issue.Error(WellKnownProjectIssueIds.IssueValueCannotBeNull, "Value cannot be null.");
+                return Issue.Error(
+                    WellKnownProjectIssueIds.IssueValueCannotBeNull,
+                    $"Value cannot be null. {DescribeInitValue(parameterName, initValue)}");
             }
 
             var testval = initValue.Trim().ToUpper();
@@ -109,18 +111,22 @@
                 return Maybe.Nothing<Issue>();
             }
 
-            return Issue.Error(WellKnownProjectIssueIds.IssueInitValueMustBeFromType, $"Init value must be {trueValue} or {falseValue}.");
+            return Issue.Error(
+                WellKnownProjectIssueIds.IssueInitValueMustBeFromType,
+                $"Init value must be {trueValue} or {falseValue}. {DescribeInitValue(parameterName, initValue)}");
         }
 
         /// <summary>
         /// Null is rejected before the format check, so ValueValidator.IsPlcTimeFormat never
         /// receives null from here.
         /// </summary>
-        public static Maybe<Issue> ValidatePlcDatatypeValueTime(string? initValue)
+        public static Maybe<Issue> ValidatePlcDatatypeValueTime(string? initValue, string? parameterName = null)
         {
             if (initValue == null)
             {
-                return Issue.Error(WellKnownProjectIssueIds.IssueValueCannotBeNull, "Value cannot be null.");
+                return Issue.Error(
+                    WellKnownProjectIssueIds.IssueValueCannotBeNull,
+                    $"Value cannot be null. {DescribeInitValue(parameterName, initValue)}");
             }
 
             if (ValueValidator.IsPlcTimeFormat(initValue))
@@ -128,7 +134,34 @@
                 return Maybe.Nothing<Issue>();
             }
 
-            return Issue.Error(WellKnownProjectIssueIds.IssueInitValueMustBeFromType, "Init value must be PLC Time format. e.g.T#10S = 10 seconds");
+            return Issue.Error(
+                WellKnownProjectIssueIds.IssueInitValueMustBeFromType,
+                $"Init value must be PLC Time format. e.g.T#10S = 10 seconds {DescribeInitValue(parameterName, initValue)}");
+        }
+
+        /// <summary>
+        /// Longest part of an initial value that is repeated in an issue text.
+        /// </summary>
+        private const int MaxReportedValueLength = 40;
+
+        /// <summary>
+        /// Builds the detail that follows an initial-value error, e.g. (Parameter = Speed, init
+        /// value = "abc"). Null is written without quotes to tell it from text, longer values are
+        /// cut, and the name is left out when the caller has none.
+        /// </summary>
+        private static string DescribeInitValue(string? parameterName, string? initValue)
+        {
+            var valueText = "null";
+            if (initValue != null)
+            {
+                valueText = initValue.Length > MaxReportedValueLength
+                    ? $"\"{initValue.Substring(0, MaxReportedValueLength)}...\" cut from {initValue.Length} characters"
+                    : $"\"{initValue}\"";
+            }
+
+            return parameterName == null
+                ? $"(Init value = {valueText})"
+                : $"(Parameter = {parameterName}, init value = {valueText})";
         }
 
         /// <summary>
@@ -159,7 +192,9 @@
             }
             else
             {
-                return Issue.Error(WellKnownProjectIssueIds.IssueValueMustBeNumeric, ValidationResources.ValidationParameter_ValueMustBeNumeric);
+                return Issue.Error(
+                    WellKnownProjectIssueIds.IssueValueMustBeNumeric,
+                    $"{ValidationResources.ValidationParameter_ValueMustBeNumeric} {DescribeInitValue(parameter.Name, parameter.InitialValue)}");
             }
             return issue;
         }
@@ -178,13 +213,17 @@
                 return Maybe.Nothing<Issue>();
             }
 
-            var plcDatatype = scopedParameter[parameterIds[0]].PlcOpenType;
+            var referenceParameter = scopedParameter[parameterIds[0]];
+            var plcDatatype = referenceParameter.PlcOpenType;
             foreach (var parameterId in parameterIds)
             {
                 var parameter = scopedParameter[parameterId];
                 if (parameter.PlcOpenType != plcDatatype)
                 {
-                    return Issue.Error(WellKnownProjectIssueIds.IssueParameterAreNotFromSamePlcType, "Parameter in window are not from same Type. Parameter = " + parameter.Name);
+                    return Issue.Error(
+                        WellKnownProjectIssueIds.IssueParameterAreNotFromSamePlcType,
+                        $"Parameter in window are not from same Type. Parameter = {parameter.Name} "
+                        + $"(type {parameter.PlcOpenType}), expected type {plcDatatype} as in {referenceParameter.Name}");
                 }
             }
             return Maybe.Nothing<Issue>();
